The damage panel has a fixed number of rows for the players who dealt damage, and anyone beyond that number is dropped without a trace. In a crowded fight the viewer cannot tell that more attackers were involved. Everyone in the list should get a turn in the existing rows: within the usual four seconds of the MVP display, and in continuous rotation while the judge display is up. The time each group stays up in the judge display should be adjustable in the inspector, two seconds by default, with zero keeping today's behaviour. Lists that already fit must look the same as now.

The hurter part fills its rows from a list of PlayerDMG entries and takes the smaller of dmg.Count and items.Length as the number of rows to fill. Any row left over is parked at x 10000. That is sound when the list is short, but when it is longer than the row array the surplus entries are never read, and the comment above the method says outright that extra entries are ignored. Nothing on the panel hints that the list was cut.

With five rows and eight entries, the present code computes job as 5 and shows entries 0 to 4. Entries 5, 6 and 7 are lost to the viewer for that display. With five rows and three entries it shows 0 to 2 and parks rows 3 and 4, which is right and has to stay exactly so.

I see three ways out. Adding rows needs more screen space and only moves the limit. A label with the number of missing attackers needs a new widget in the prefab and still doesn't say who they are. Rotating through the list in the rows that exist needs no new art and shows everybody, so I choose that: the list is split into pages as long as the row array, and the panel steps through them.

The page arithmetic belongs in UIHurter, since it owns the rows. PageCount is 1 whenever the entries fit, and otherwise the count divided by the row count, rounded up. An empty row array also gives 1, which keeps the division safe. For eight entries and five rows it is (8 + 5 - 1) / 5, so 2. On the second page first is 5 and job is the smaller of 3 and 5, so entries 5 to 7 land in rows 0 to 2 and the last two rows are parked by the loop that already does that job. For three entries the page count is 1, first is 0 and job is 3, the same result as today.

Later pages are filled some time after SetData returns, so the part needs data that is still there by then. The damage record is emptied straight after the panel is filled, and the list I receive may well be the record's own. Holding on to that reference could leave the second page with nothing to read, so SetData copies the entries into a list of its own. The copy is shallow: if PlayerDMG objects are reused elsewhere once the record is emptied, a later page could show changed values, and that still has to be checked.

The two displays need different timing. The MVP display lives for 4000 milliseconds, and I don't want to lengthen it, because other parts of the fight screen probably count on it being gone. So its lifetime is shared equally between the pages: two pages get 2 seconds each, three get about 1.33 seconds each. To keep the lifetime and the page share from drifting apart, the 4000 becomes one constant that both the timer and the division use.

The judge display has no lifetime to divide, as it stays until it is told to hide. There a fixed time per page fits, and the rotation returns to the first page after the last. I make that time a public field with a default of 2 seconds so it can be tuned in the inspector. Zero or a negative value means no rotation, which leaves the first page standing as now and also keeps an invalid repeat rate away from InvokeRepeating.

For the ticking I use InvokeRepeating rather than a second TimerSystem timer. The existing timer is used as a one-shot with a callback, and a repeating one would have to add itself again from inside its own callback, which I can't assume the timer system tolerates. The cost is that InvokeRepeating follows Unity's scaled time. If the timer system counts real time, a slowed-down game would stretch the pages against the MVP lifetime, so that is worth checking too.

Rotation must never outlive the display that started it. Starting it always cancels the previous one first, so an MVP display followed by a judge display, or the reverse, can't leave two of them running. Hide cancels it as well, since the panel is only moved off to the side and would otherwise keep refilling rows nobody sees. The last MVP tick falls at about the same moment as the hide; if it came first, the first page could reappear for an instant, which I accept.

The judge display without a record needs attention too. It parks the rows with its own loop and never goes through SetData, so the hurter part would still hold the entries of an earlier display, and a running rotation would put them back on screen. I have it pass an empty list instead, which parks every row at the same x 10000 with y and z kept, drops the old entries, and makes that loop redundant. It also cancels the rotation.

For callers nothing changes in shape. The fight modes load the panel, fetch the component and call Init, and all of that stays valid. Show, ShowForJudge and the hurter's SetData keep their signatures. The one visible difference is the rotation itself, and only when there are more entries than rows.

A test should pin the page boundaries: with five rows, counts of 0, 3 and 5 give one page, 6 and 10 give two, and 11 gives three. It should check that stepping on from the last page returns to the first, that a short last page parks the unused rows, and that emptying the caller's list after SetData doesn't affect the second page. One further case should show a long list in the judge display and then a player without a record, and confirm that every row stays parked after the page time has passed.

@@ -134,20 +134,61 @@
         public UIGrid grid;
         public PartHurterItem[] items;
 
-        /// <summary>
-        /// Fills the first min(dmg.Count, items.Length) items and ignores extra entries. The
-        /// remaining items are moved to x 10000 rather than deactivated, keeping their y and z.
-        /// Example: 5 items and 3 entries show items 0 to 2 at x 0 and park items 3 and 4.
+        // Own copy of the entries: the damage record is cleared right after the first page is
+        // filled, so the list handed to SetData may be empty by the time a later page is shown.
+        private System.Collections.Generic.List<PlayerDMG> entries = new System.Collections.Generic.List<PlayerDMG>();
+        private int page;
+
+        /// <summary>
+        /// Number of pages of items.Length entries needed to show everyone, never less than 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (items.Length == 0 || entries.Count <= items.Length)
+                {
+                    return 1;
+                }
+                return (entries.Count + items.Length - 1) / items.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries and shows the first page of them.
         /// </summary>
         public void SetData(System.Collections.Generic.List<PlayerDMG> dmg)
         {
+            entries.Clear();
+            entries.AddRange(dmg);
+            page = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the next page, returning to the first one after the last.
+        /// </summary>
+        public void NextPage()
+        {
+            page = (page + 1) % PageCount;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the items with the current page. Items the page does not need are moved to
+        /// x 10000 rather than deactivated, keeping their y and z. Example: with 5 items and 8
+        /// entries the second page shows entries 5 to 7 and parks items 3 and 4.
+        /// </summary>
+        private void ShowPage()
+        {
             int start = 0;
-            int job = dmg.Count > items.Length ? items.Length : dmg.Count;
+            int first = page * items.Length;
+            int job = Mathf.Min(entries.Count - first, items.Length);
             Vector3 tmp = Vector3.zero;
             for (; start < job; start++)
             {
                 tmp = items[start].transform.localPosition;
-                items[start].SetData(dmg[start]);
+                items[start].SetData(entries[first + start]);
                 items[start].transform.localPosition = new Vector3(0, tmp.y, tmp.z);
             }
             for (; start < items.Length; start++)
@@ -175,6 +216,16 @@
     /// </summary>
     private TimerSystem.Timer timer = new TimerSystem.Timer();
 
+    /// <summary>
+    /// Milliseconds the MVP display stays up, shared equally between the hurter pages.
+    /// </summary>
+    private const int MvpLifeTime = 4000;
+
+    /// <summary>
+    /// Seconds per hurter page in the judge display; 0 or less keeps the first page.
+    /// </summary>
+    public float judgePageSeconds = 2f;
+
     public void Init()
     {
         // Subscribes to both panel events; they are unsubscribed in OnDestroy.
@@ -219,12 +270,9 @@
     {
         self.position = pos;
         killer.SetData(null);
-        // Hides every hurter item by moving it to x 10000, keeping its y and z.
-        for (int i = 0; i < hurter.items.Length; i++)
-        {
-            Vector3 localPos = hurter.items[i].transform.localPosition;
-            hurter.items[i].transform.localPosition = new Vector3(10000, localPos.y, localPos.z);
-        }
+        // An empty list parks every hurter item and drops the entries of an earlier display.
+        hurter.SetData(new System.Collections.Generic.List<PlayerDMG>());
+        CancelInvoke("NextHurterPage");
     }
 
     void Controller(bool active, PlayerDMG killer, PlayerDMG hurter)
@@ -255,24 +303,43 @@
         self.localPosition = UIFight.UIDefault.CalculateLocalPos(UIFight.Anchor.Right, new Vector3(0, -320, 0));
         this.killer.SetData(killer);
         this.hurter.SetData(hurter);
+        StartHurterPaging(MvpLifeTime / 1000f / this.hurter.PageCount);
         timer.Reset();
         // When this lifetime elapses, Hide runs as the callback, and Hide also removes the timer.
-        timer.lifeTime = 4000;
+        timer.lifeTime = MvpLifeTime;
         timer.callback = Hide;
         TimerSystem.Inst.AddTimer(timer);
     }
 
     public void ShowForJudge(PlayerDMG killer, System.Collections.Generic.List<PlayerDMG> hurter, Vector3 pos)
     {
-        // No timer is used here, so the judge display stays until ControllerForJudge is called
-        // with active false.
+        // No hide timer is used here, so the judge display stays, cycling its hurter pages, until
+        // ControllerForJudge is called with active false.
         self.position = pos;
         this.killer.SetData(killer);
         this.hurter.SetData(hurter);
+        StartHurterPaging(judgePageSeconds);
+    }
+
+    // Replaces any paging still running; a list that fits on one page needs none.
+    void StartHurterPaging(float pageSeconds)
+    {
+        CancelInvoke("NextHurterPage");
+        if (pageSeconds > 0f && hurter.PageCount > 1)
+        {
+            InvokeRepeating("NextHurterPage", pageSeconds, pageSeconds);
+        }
+    }
+
+    // Invoked by name from StartHurterPaging.
+    void NextHurterPage()
+    {
+        hurter.NextPage();
     }
 
     void Hide()
     {
+        CancelInvoke("NextHurterPage");
         Vector3 localpos = self.localPosition;
         // Keeps z; removing the timer stops a pending MVP auto-hide from firing later.
         self.localPosition = new Vector3(10000, -320, localpos.z);
